If the joystick is unplugged or stops answering while it is connected, each poll throws out of the timer handler. The error repeats on every tick, and the camera keeps running the last move the stick sent. Any panel button held down through a joystick button also stays pressed after the joystick goes away or is disconnected. A lost joystick should behave like a clean release: the camera stops, held buttons let go, and the loss is logged. The program should then quietly reopen the same joystick when it comes back, without filling the log while it waits.

The joystick is read by polling. `timerJoystick_Tick` calls `joystickScanner.Scan()` directly, with nothing around it. `ConnectJoyStick` guards its first scan with a try/catch that stops the timer and clears `currentJoystick` and `joystickScanner`. The later scans on every tick have no such guard. If the device is pulled out, `Scan` will most likely throw, the exception leaves the tick handler, and the timer keeps firing, so it happens again on every tick.

The camera side is worse. The last request stays in `joystickPan`, `joystickTilt` and `joystickZoom`, and `ptz_FreeMove` was last called with whatever the stick sent before the failure. Nothing ever sends the zero move. For example, the stick is pushed right so that `joystickPan[(int)Actions.XYAxis]` is 10 and `previousJoystickCmd` is `PanTilt`, and then the cable comes out. Today the camera keeps panning at 10 and the handler throws on every tick. A running focus or iris started with `FarForAuto` or `OpenForAuto` never gets its stop either.

The clean-up this needs already exists: `StopJoystickMoves` drives every action to zero under its current command. That zeroes each slot, sends the lens stop where `joystickLens` was non-zero, and lets `SendJoystickMove` send the all-zero move once, because `previousJoystickCmd` is not yet `(Commands)(-1)`. In the example, the sums become 0 and the command becomes `(Commands)(-1)`. Since the previous command was `PanTilt`, the zero move goes out once, right after `RemoveControlType(ControlType.Joystick)` and `freeBox.JoystickControlling = false`. So the failure path should call `StopJoystickMoves` and then tear the scanner down.

Buttons are a second gap. `joystick_ButtonDown` calls `DoMouseDown` on every panel button bound to the joystick button, and only `joystick_ButtonUp` calls `DoMouseLeave`. `StopJoystickMoves` covers axes and the hat, not buttons. If a button is held while the user disconnects, switches device, or the device vanishes, the Up event never arrives and the panel button is left pressed. I will keep a `HashSet<int>` of scanner button indexes that are down: `ButtonDown` adds, `ButtonUp` removes. The loop in `ButtonUp` moves into `ReleaseButton`, so a new `ReleaseJoystickButtons` can release everything still held. It copies the set into an array and clears the set before calling `ReleaseButton`, so nothing changes the set while it is being walked. `DisconnectJoyStick` calls it right after `StopJoystickMoves`, and so does the loss path. I leave calibration alone. The scanner survives the dialog there, so the Up event probably still comes on the first scan after the timer restarts.

For the loss itself I considered reusing `DisconnectJoyStick`, but it calls `joystickScanner.Close()` unguarded. Closing a scanner whose device is gone may well throw too. It also leaves nothing to reconnect to. Instead, a new `LoseJoystick`:
- remembers the joystick in `lostJoystick`;
- releases moves and buttons;
- closes the scanner through a `CloseScanner` helper that swallows a failure to close;
- clears `joystickScanner` and `currentJoystick`;
- logs with the existing `Resources.logCloseJoystick` text in `ErrorColor`;
- refreshes the menu.

I add no new resource string, because the closing message already says the joystick is no longer in use. `options.SelectedJoystickID` is left alone, since the user never chose to drop this joystick.

Reconnecting needs the scanner-building code twice: from `ConnectJoyStick` and from the retry. I move the construction, the six event assignments and the first `Scan` into `CreateScanner`, which returns a ready scanner or throws. `ConnectJoyStick` keeps its try/catch and its order. `currentJoystick` is still set before the scanner is built, and the timer, `SelectedJoystickID` and the success log still follow only a good first scan. So its results for callers such as the startup connect in `frmMain` do not change.

There is one improvement in `CreateScanner`: if the first scan fails, the freshly built scanner is closed before the exception is rethrown. The retry may run many times while the device is absent, so the retry loop must not leave a half-open scanner behind on each attempt.

The retry rides on the existing timer rather than a second one. After a loss the timer keeps running with `joystickScanner` null. `timerJoystick_Tick` first checks for a missing scanner and, if `lostJoystick` is set, calls `RetryLostJoystick`. That method counts `reconnectCountdown` down and tries again every `ReconnectTicks` (20) ticks, not on every tick, so a missing device is not probed tens of times a second.

A failed attempt is silent. Going through `ConnectJoyStick` would log `logOpenJoystickFailure` on each try and stop the timer, which would end the waiting. A successful attempt sets the scanner and `currentJoystick`, clears `lostJoystick`, logs `logOpenJoystickOK`, and updates the menu. The first scan of the new scanner only records where the stick is, so a stick still deflected at that moment does not jump the camera.

The user still has to stay in control while waiting. With `currentJoystick` null, `UpdateJoystickMenuItems` would disable Disconnect, so the user could not stop the waiting. Disconnect is now enabled while `lostJoystick` is set. Its click handler clears `lostJoystick` and stops the timer after the existing optional `DisconnectJoyStick`. `DisconnectJoyStick` already stops the timer, so stopping it again is harmless in the connected case.

Choosing a device from the menu goes through `ConnectJoyStick`, which now clears `lostJoystick` first. Picking the lost joystick tries it at once. Picking another one ends the wait, and a failure there stops the timer as before. Calibration returns early with `currentJoystick` null, so it cannot run against a lost device.

A failed `Scan` now counts as a loss even if the exception actually came from one of the callbacks it raises, for instance from `ptz_FreeMove`. Telling the two apart would need knowledge of `Scanner`'s internals. I accept this: the result is a logged close and a rebuild after 20 ticks instead of an exception on every tick. If `StopJoystickMoves` itself throws inside the loss path, that exception escapes as it would today.

The file header comment is updated to describe button release and the reconnect behaviour. `System.Collections.Generic` is imported for the set.

A test should pin down several things:
- with a pan running, a scanner that throws on `Scan` leads to exactly one all-zero move and one close log;
- `currentJoystick` becomes null while Disconnect stays enabled;
- a held button gets `DoMouseLeave`;
- no reopen is attempted before the twentieth tick;
- a failing reopen logs nothing;
- a successful reopen logs the open message once and checks the device again;
- choosing Disconnect during the wait stops the timer and clears `SelectedJoystickID`.

@@ -5,9 +5,14 @@
  * action's pan, tilt, zoom and lens request in per-action arrays; SendJoystickMove then sums the
  * requests of all actions and sends one combined move. Buttons run the custom items bound to them.
  * Disconnecting, changing the setting and calibrating first release every action through
- * StopJoystickMoves, so the camera does not keep moving on a stale request.
+ * StopJoystickMoves, so the camera does not keep moving on a stale request; disconnecting also
+ * releases the panel buttons of joystick buttons still held. A scan that fails is taken as the
+ * joystick being lost: its moves and buttons are released, and the timer keeps running to reopen
+ * the same joystick every ReconnectTicks ticks until it answers or the user picks or disconnects
+ * a joystick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALDEREL.PTZ.Core;
 using Alderel.PTZ.Joystick;
@@ -35,6 +40,19 @@
         private readonly int[] joystickZoom = new int[ActionCount];
         private readonly int[] joystickLens = new int[ActionCount];
 
+        // Scanner button indexes pressed and not yet released, so a disconnect can release them.
+        private readonly HashSet<int> heldJoystickButtons = new HashSet<int>();
+
+        /// <summary>
+        /// Timer ticks between two attempts to reopen a joystick that stopped answering.
+        /// </summary>
+        private const int ReconnectTicks = 20;
+
+        // The joystick that stopped answering during a scan and is tried again every
+        // ReconnectTicks ticks; null when none is being waited for.
+        private JoyStick lostJoystick;
+        private int reconnectCountdown;
+
         #region Connecting
 
         /// <summary>
@@ -42,20 +60,14 @@
         /// </summary>
         private void ConnectJoyStick(JoyStick joystick, bool log)
         {
+            // A joystick chosen now replaces one that was being waited for.
+            lostJoystick = null;
             try
             {
                 // currentJoystick is set before the scanner is built; if anything fails, the catch
                 // clears both.
                 currentJoystick = joystick;
-                joystickScanner = new Scanner(joystick);
-                joystickScanner.XYAxisEvent = joystick_XYAxisChanged;
-                joystickScanner.RXRYAxisEvent = joystick_RXRYAxisChanged;
-                joystickScanner.AxisEvent = joystick_AxisChanged;
-                joystickScanner.PoVEvent = joystick_PovChanged;
-                joystickScanner.ButtonDownEvent = joystick_ButtonDown;
-                joystickScanner.ButtonUpEvent = joystick_ButtonUp;
-                // The first scan only records where the stick is.
-                joystickScanner.Scan();
+                joystickScanner = CreateScanner(joystick);
                 // The timer starts only once the first scan has succeeded.
                 timerJoystick.Start();
                 // The chosen joystick's Id is recorded in options; disconnecting resets it to
@@ -79,12 +91,51 @@
             UpdateJoystickMenuItems();
         }
 
+        /// <summary>
+        /// Builds a scanner for the joystick with every callback set and runs its first scan, which
+        /// only records where the stick is. If that scan fails the scanner is closed and the
+        /// exception passed on.
+        /// </summary>
+        private Scanner CreateScanner(JoyStick joystick)
+        {
+            Scanner scanner = new Scanner(joystick);
+            scanner.XYAxisEvent = joystick_XYAxisChanged;
+            scanner.RXRYAxisEvent = joystick_RXRYAxisChanged;
+            scanner.AxisEvent = joystick_AxisChanged;
+            scanner.PoVEvent = joystick_PovChanged;
+            scanner.ButtonDownEvent = joystick_ButtonDown;
+            scanner.ButtonUpEvent = joystick_ButtonUp;
+            try
+            {
+                scanner.Scan();
+            }
+            catch (Exception)
+            {
+                CloseScanner(scanner);
+                throw;
+            }
+            return scanner;
+        }
+
+        private static void CloseScanner(Scanner scanner)
+        {
+            try
+            {
+                scanner.Close();
+            }
+            catch (Exception)
+            {
+                // A device that has gone away may fail to close; there is nothing left to release.
+            }
+        }
+
         private void DisconnectJoyStick()
         {
             timerJoystick.Stop();
-            // Requires a connected joystick, which both callers check first; moves are released
-            // while the scanner still exists, and only then is it closed and cleared.
+            // Requires a connected joystick, which both callers check first; moves and held buttons
+            // are released while the scanner still exists, and only then is it closed and cleared.
             StopJoystickMoves();
+            ReleaseJoystickButtons();
             joystickScanner.Close();
             AddLog(string.Format(Resources.logCloseJoystick, currentJoystick.Name));
             joystickScanner = null;
@@ -100,7 +151,8 @@
             {
                 ((ToolStripMenuItem)item).Checked = currentJoystick != null && item.Tag == currentJoystick;
             }
-            disconnectToolStripMenuItem.Enabled = currentJoystick != null;
+            // Disconnecting also ends the wait for a joystick that stopped answering.
+            disconnectToolStripMenuItem.Enabled = currentJoystick != null || lostJoystick != null;
             calibrateToolStripMenuItem.Enabled = currentJoystick != null;
         }
 
@@ -130,6 +182,10 @@
             {
                 DisconnectJoyStick();
             }
+            // Waiting for a joystick that stopped answering ends too; the timer only ran for the
+            // retries.
+            lostJoystick = null;
+            timerJoystick.Stop();
             // Cleared even when nothing was connected, so options no longer name any joystick.
             options.SelectedJoystickID = Guid.Empty;
             UpdateJoystickMenuItems();
@@ -137,8 +193,71 @@
 
         private void timerJoystick_Tick(object sender, EventArgs e)
         {
-            // Scan raises the callbacks set in ConnectJoyStick.
-            joystickScanner.Scan();
+            if (joystickScanner == null)
+            {
+                // No scanner: the timer only runs to retry a joystick that stopped answering.
+                if (lostJoystick != null)
+                {
+                    RetryLostJoystick();
+                }
+                return;
+            }
+            try
+            {
+                // Scan raises the callbacks set in CreateScanner.
+                joystickScanner.Scan();
+            }
+            catch (Exception)
+            {
+                // A failed scan, usually an unplugged device, is taken as the joystick being lost.
+                LoseJoystick();
+            }
+        }
+
+        /// <summary>
+        /// Called when a scan fails: releases what the joystick was doing, closes its scanner and
+        /// keeps the timer running to reopen the same joystick every ReconnectTicks ticks.
+        /// </summary>
+        private void LoseJoystick()
+        {
+            JoyStick joystick = currentJoystick;
+            StopJoystickMoves();
+            ReleaseJoystickButtons();
+            CloseScanner(joystickScanner);
+            joystickScanner = null;
+            currentJoystick = null;
+            // options.SelectedJoystickID is kept, since the user did not drop this joystick.
+            lostJoystick = joystick;
+            reconnectCountdown = ReconnectTicks;
+            AddLog(string.Format(Resources.logCloseJoystick, joystick.Name), ErrorColor);
+            UpdateJoystickMenuItems();
+        }
+
+        /// <summary>
+        /// Every ReconnectTicks ticks, tries to reopen the lost joystick; only success is logged.
+        /// </summary>
+        private void RetryLostJoystick()
+        {
+            if (--reconnectCountdown > 0)
+            {
+                return;
+            }
+            reconnectCountdown = ReconnectTicks;
+            Scanner scanner;
+            try
+            {
+                scanner = CreateScanner(lostJoystick);
+            }
+            catch (Exception)
+            {
+                // Still gone; failed attempts are not logged, so waiting does not fill the log.
+                return;
+            }
+            currentJoystick = lostJoystick;
+            joystickScanner = scanner;
+            lostJoystick = null;
+            AddLog(string.Format(Resources.logOpenJoystickOK, currentJoystick.Name));
+            UpdateJoystickMenuItems();
         }
 
         private void joystickSettingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -229,6 +348,7 @@
         /// </summary>
         private void joystick_ButtonDown(int buttonIndex)
         {
+            heldJoystickButtons.Add(buttonIndex);
             // panelButtons and options.CustomItems are walked with the same index, so CustomItems
             // needs at least as many entries as there are panel buttons.
             for (int i = 0; i < panelButtons.Length; i++)
@@ -243,7 +363,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases the panel buttons of every joystick button still held, as if each were let go.
+        /// </summary>
+        private void ReleaseJoystickButtons()
+        {
+            // Copied first, since the set is emptied before the buttons are released.
+            int[] held = new int[heldJoystickButtons.Count];
+            heldJoystickButtons.CopyTo(held);
+            heldJoystickButtons.Clear();
+            foreach (int buttonIndex in held)
+            {
+                ReleaseButton(buttonIndex);
+            }
+        }
+
         private void joystick_ButtonUp(int buttonIndex)
+        {
+            heldJoystickButtons.Remove(buttonIndex);
+            ReleaseButton(buttonIndex);
+        }
+
+        private void ReleaseButton(int buttonIndex)
         {
             for (int i = 0; i < panelButtons.Length; i++)
             {
